AudioController can stop sounds and music but cannot suspend them, so a pause screen can only cut everything off or let it run on. Add PauseAll and ResumeAll to the class. PauseAll should suspend every playing sound, including those on sources lent to callers, and the music too unless the caller asks to leave it running. ResumeAll should continue each from where it was. New sounds must still play during a pause without disturbing suspended ones, and anything stopped, returned or replaced meanwhile must not come back on resume. Existing calls keep their behaviour when nothing is paused.

The controller has StopMusic and StopAllSounds, and both are final: they call Stop, and a stopped source loses its place. A pause menu wants something else, which is silence now and the same sounds carrying on afterwards. StopAllSounds would not do even as a rough substitute, because it walks only _internalAudioSources, so lent-out sources and the music are outside its reach by its own comment.

The obvious version is a loop that calls Pause on every source and another that calls UnPause. That breaks the pool. Both GetAudioSource and PlaySound look for a free source with FirstOrDefault(s => !s.isPlaying), and Unity reports isPlaying as false for a paused source. As soon as pausing exists, a suspended sound looks exactly like an idle slot, and the next request takes it.

Take a pool of two sources, the size that the message box tests pass to Initialize. The first is playing a sound at 0.4, the figure from the PlaySound comment for SoundsVolume 0.8 and a volume of 0.5, and the second is idle. The game pauses and the menu plays a click at volume 1. Under the present lookup the first source has isPlaying false, so it is chosen, and the click would set its volume to 0.8. After resuming, the suspended sound carries on at 0.8 instead of 0.4. With the new lookup the first source is recognised as paused, the second one is returned, and the first is still at 0.4 when it resumes.

So the controller has to remember which sources it paused. I keep them in a set, _pausedAudioSources, and both lookups go through one private helper, FindIdleAudioSource, which asks for a source that is neither playing nor in that set. The rule now has two conditions, and having it written twice would invite one copy to drift. While nothing is paused the set is empty and the helper picks the same source as the present expression does.

A single boolean would be smaller, but it cannot answer the question the lookup asks. During a pause the pool holds a mixture: suspended sources, idle ones, and ones that started after the pause. A flag would either block every new sound or protect none of the suspended ones. The set also gives ResumeAll its exact work list, so it never touches a source that was not suspended by PauseAll.

Another route is Unity's global AudioListener.pause. It needs no bookkeeping here, but it silences everything in the application, including audio this controller does not own, and menu clicks would need ignoreListenerPause on their source. It also gives no simple way to leave only the music running. Pausing the controller's own sources keeps the effect within what the class manages.

PauseAll walks _allAudioSources rather than _internalAudioSources, because a looping engine or ambience on a lent-out source is precisely what a player would still hear in a paused game. Music has its own source, so it is handled separately, behind an includeMusic parameter that defaults to true. A screen that wants its track to continue passes false. The music source goes into the same set, so resuming needs no special branch.

Only sources that are playing at that moment are paused and recorded. If idle ones were recorded too, the whole pool would count as busy and no sound could play during a pause. The same condition respects a borrower who has already paused a lent-out source: it is not playing, it is not recorded, and ResumeAll leaves it alone. I also check for null as I go, since a lent-out source may have been destroyed along with the object it was attached to, and since the music source does not exist before Initialize.

ResumeAll uses UnPause and not Play. Play would start the assigned clip, and pooled one-shots have no reason to have one assigned, while UnPause continues a suspended one-shot and does nothing to a source that is no longer paused. That last property matters for borrowers, who hold the AudioSource directly and can stop it during the pause without the controller knowing. Once everything is resumed the set is cleared. Calling PauseAll twice is harmless: the second call only catches sounds started in between, and the earlier entries stay.

Every operation that ends a sound has to forget its paused entry, otherwise the source would be treated as busy until the next ResumeAll. StopAllSounds therefore removes each source it stops, StopMusic removes the music source, and ReturnAudioSource removes the source before putting it back into the pool. Without the last one, a source handed back during a pause would sit in _internalAudioSources and not be picked until the next ResumeAll. Dispose clears the set together with the other collections.

PlayMusic needs slightly more. If the music is suspended and a new track is requested, the new track should start and ResumeAll should have nothing left to do with the old one. Play on a paused source can act as a resume, so when the music source was in the set I stop it before the new clip is assigned, and the requested track starts from its beginning even if it is the same clip. When the music is not paused, Remove returns false and the path is as before. An unknown name still does nothing, so a suspended track stays suspended.

A few existing comments stop being true. PlaySound says a source is busy only while isPlaying is true, which now has to include paused ones. StopAllSounds says that lent-out sources and the music keep playing, and PlayMusic says the same of the current track; either may be paused now, so I reword them to say these are left as they are.

Two limits remain. A small pool can run out sooner: if both sources of a two-source pool are suspended, a click finds nothing idle and takes the existing path of a logged error and no sound, which I prefer to corrupting a suspended sound. And the lobby and login bindings resolve IAudioController, while these are new members of the class only, so code that holds the interface cannot call them until it declares them too. Nothing in the existing public signatures changes, so that can follow separately.

Tests should pin the pool rule first: with one sound playing, PauseAll followed by GetAudioSource must return a different source, and the paused one must keep its volume. Then that ResumeAll sets a paused source playing again but leaves one that was returned or stopped during the pause silent, that PauseAll(false) leaves the music playing, and that PlayMusic during a pause starts the new track at once. These probably need play mode, since isPlaying depends on the audio engine actually running.

@@ -31,6 +31,12 @@
         /// ReturnAudioSource adds back.
         /// </summary>
         private readonly IList<AudioSource> _internalAudioSources;
+        /// <summary>
+        /// Sources suspended by PauseAll, the music source included, until this controller
+        /// resumes, stops or takes them back. Unity reports isPlaying as false for them, so this
+        /// set is what tells them apart from idle ones.
+        /// </summary>
+        private readonly ISet<AudioSource> _pausedAudioSources;
 
         private AudioSource _musicAudioSource;
         private int _audioSourcesCount;
@@ -48,6 +54,7 @@
             _audioClips = new Dictionary<string, AudioClip>();
             _allAudioSources = new List<AudioSource>();
             _internalAudioSources = new List<AudioSource>();
+            _pausedAudioSources = new HashSet<AudioSource>();
         }
 
         public float MusicVolume { get; private set; }
@@ -123,7 +130,7 @@
             // hand it back through ReturnAudioSource. Null is returned with a logged error if no
             // source is idle or the clip name is unknown; in the unknown-clip case the source
             // stays in the pool.
-            var audioSource = _internalAudioSources.FirstOrDefault(s => !s.isPlaying);
+            var audioSource = FindIdleAudioSource();
 
             if (audioSource != null)
             {
@@ -147,11 +154,20 @@
             }
         }
 
+        private AudioSource FindIdleAudioSource()
+        {
+            // A paused source also reports isPlaying as false, but reusing it would overwrite the
+            // volume or clip of the suspended sound, so paused sources count as busy.
+            return _internalAudioSources.FirstOrDefault(
+                s => !s.isPlaying && !_pausedAudioSources.Contains(s));
+        }
+
         private AudioSource PlaySound(string soundName, float volume)
         {
-            // The source stays in the pool and counts as busy only while isPlaying is true.
+            // The source stays in the pool and counts as busy only while it is playing or paused
+            // by PauseAll.
             // Example: SoundsVolume 0.8 and volume 0.5 give a source volume of 0.4.
-            var audioSource = _internalAudioSources.FirstOrDefault(s => !s.isPlaying);
+            var audioSource = FindIdleAudioSource();
 
             if (audioSource != null)
             {
@@ -184,14 +200,24 @@
             audioSource.transform.SetParent(_parentSoundsObject.transform);
             audioSource.transform.position = _parentSoundsObject.transform.position;
             audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
+            // A source returned during a pause must be available at once and stay silent on
+            // ResumeAll.
+            _pausedAudioSources.Remove(audioSource);
             _internalAudioSources.Add(audioSource);
         }
 
         public void PlayMusic(string musicName, float volume = 1f, bool loop = true)
         {
-            // An unknown name is ignored silently, and any current track keeps playing.
+            // An unknown name is ignored silently, and any current track is left as it is.
             if (_audioClips.ContainsKey(musicName))
             {
+                if (_pausedAudioSources.Remove(_musicAudioSource))
+                {
+                    // Play on a paused source can act as a resume, so the suspended track is
+                    // stopped first and the requested one starts from its beginning.
+                    _musicAudioSource.Stop();
+                }
+
                 _musicVolume = volume;
                 _musicAudioSource.clip = _audioClips[musicName];
                 _musicAudioSource.volume = MusicVolume * volume;
@@ -235,15 +261,66 @@
         {
             // Requires Initialize to have created the music source.
             _musicAudioSource.Stop();
+            _pausedAudioSources.Remove(_musicAudioSource);
         }
 
         public void StopAllSounds()
         {
-            // Only sources still in the pool are stopped; lent-out sources and the music keep
-            // playing.
+            // Only sources still in the pool are stopped; lent-out sources and the music are left
+            // as they are, playing or paused.
             foreach (var internalAudioSource in _internalAudioSources)
             {
                 internalAudioSource.Stop();
+                _pausedAudioSources.Remove(internalAudioSource);
+            }
+        }
+
+        /// <summary>
+        /// Suspends every sound that is playing, on lent-out sources too, and by default the
+        /// music. Sounds and music started after this call play normally.
+        /// </summary>
+        /// <param name="includeMusic">Pass false to leave the music playing.</param>
+        public void PauseAll(bool includeMusic = true)
+        {
+            foreach (var audioSource in _allAudioSources)
+            {
+                PauseIfPlaying(audioSource);
+            }
+
+            if (includeMusic)
+            {
+                PauseIfPlaying(_musicAudioSource);
+            }
+        }
+
+        /// <summary>
+        /// Continues everything that PauseAll suspended and that has not been stopped, returned
+        /// or replaced since.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var audioSource in _pausedAudioSources)
+            {
+                if (audioSource != null)
+                {
+                    // UnPause continues one-shots as well, and does nothing if a borrower has
+                    // stopped the source in the meantime.
+                    audioSource.UnPause();
+                }
+            }
+
+            _pausedAudioSources.Clear();
+        }
+
+        private void PauseIfPlaying(AudioSource audioSource)
+        {
+            // Idle sources are not recorded, so they stay available for sounds played during the
+            // pause. A source that its borrower paused is skipped too, and ResumeAll leaves it
+            // alone.
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                _pausedAudioSources.Add(audioSource);
             }
         }
 
@@ -263,6 +340,7 @@
             _audioClips.Clear();
             _allAudioSources.Clear();
             _internalAudioSources.Clear();
+            _pausedAudioSources.Clear();
         }
     }
 }
